Opening an options event should show exactly the options stored for it, with their actions intact. Today the extra value of a goto or video action is cut at its first colon, so a video called "Part 1: Intro" loses half its name and its time. If the page still holds options from an earlier event, they stay and the new ones join them. An edit that was started but never finished can also make a loaded or newly added option replace an existing one. Please make loading and adding dependable, and leave the stored action strings as they are.

The page should mirror the options of one event, and I find three ways in which it can drift from that. One is in decoding the action string, one is in what the page keeps between openings, and one is in how it decides between editing and appending. They all end in the same symptom, an option list that differs from the stored one, so I treat them as one fix.

The decoding fault is the clearest. For a goto or a video action, LoadButtons splits the whole string on ':' and takes index 1 as ExtraData. That is right only while the value contains no colon. The check that guards it, splitAction.Length > 0, cannot help: splitting a string on a character always yields at least one piece, and after a matched prefix ending in a colon there are always at least two.

Take "[video]:Part 1: Intro|12.5". The present lines split it into "[video]", "Part 1" and " Intro|12.5", so ExtraData becomes "Part 1". By its own comment, ExtraData for ShowVideo is the video name and time joined by a bar, so here the rest of the name, the bar and the time all vanish. A goto value such as "01:30" would come back as "01" in the same way. I have not confirmed that picked times are ever written with a colon, but a video name is free text and needs no such assumption.

The whole action string still travels in ButtonData.Action, so loading alone does not damage it. The decoded value is what suffers, and the popup takes the same ButtonData, so it probably pre-fills its fields from the shortened text. Confirming that popup could then write the shortened value back, which turns a display fault into lost data. That is why I want the decoded value right at the point of loading.

The cure is to take everything after the known prefix. With the prefix "[video]:", eight characters long, the example gives "Part 1: Intro|12.5". For a bare "[goto]:" the old split gives an empty string at index 1, and cutting at the prefix length also gives an empty string, so the shortest input decodes as before. Values without a colon also come out the same.

I consider Split with a maximum of two pieces, which would also work here. It still leaves the prefix known in one place and the separator in another, though, and it relies on the prefix containing exactly one colon, at its end. Cutting at the prefix's own length ties the test and the cut to the same constant. The comparison then has to be ordinal, because a culture-aware match can in principle accept text whose length differs from the prefix, and the cut would land in the wrong spot.

The decoding moves into its own small method, since it depends on nothing but the string. The order of the checks stays goto, video, completion, continue. Completion still requires "[completion]:1", and anything unrecognised still ends as a default ActionData of type None with no ExtraData. I do not touch the handling of a null action string, which fails today and keeps failing; that is a separate question about stored data.

The second fault is what remains on the page. CreateInstance belongs to the base class, and a comment in Show says it creates an instance only if none exists, so the same page can probably serve several events in a row. Nothing in the load step empties the lists before it appends. If the page holds two options from one event and then opens an event with three, the present load ends with five, and saving hands the button data on for all of them. The new path ends with three.

So the visible branch of ShowInstance drops the old options before it looks at the current event. Doing it there and not inside LoadButtons matters: when there is no current event, LoadButtons is not the path taken, and a new event would otherwise start with the previous one's options. Both branches now start from an empty list.

I also think about clearing on discard instead. The page is an animated one, so its buttons could disappear while it is still closing. It would also depend on every closing route passing through the discard method, and Hide closes directly. Clearing on opening covers every earlier exit, and it does not matter how the page was left. The call comes after Open, which is also when the load first touches the lists today, so it makes no new assumption about when Awake runs.

Clearing has to remove the button objects as well as both lists, because the lists run in parallel and an orphaned button would keep a click listener with an index into somebody else's option. It destroys only the buttons the page recorded itself, so any other child of buttonsPanel is safe. After it, the first appended option gets index 0 again. The two lists must never be emptied separately, which is why one method does all of it.

The third fault is currentButtonIndex. LoadButtons sends each option through CreateButtonObject, which appends only while that index is null, and ShowPopup merely assumes in a comment that it is null. If a popup opened for editing goes away without calling back, the index survives, and the next loaded or added option overwrites an existing one. Whether the popup can really close silently still has to be checked, but the page should not depend on it. Clearing resets the index, and ShowPopup now sets it to null itself, so adding always means adding.

Loading also stops going through CreateButtonObject and calls InstantiateButton with its default isNew of true. CreateButtonObject exists to interpret a popup's answer, including cancel and edit, and none of that applies to stored options. Names, styles, order and action strings pass through as before. No public member changes its signature, so the pages that call Show and the popup that uses ButtonData and ActionType compile unchanged.

A test should pin down the decoding first: the video example above with its full value, a goto value with a colon, a plain value, an empty one, each of the two actions without extra data, and an unknown string giving None. For the page, I would open an event with two options, then one with three on the same instance, and expect three buttons in stored order, each click reaching its own option. Opening with no current event should leave an empty list, and adding after an abandoned edit should grow the list by one with the edited option untouched.

@@ -1,10 +1,11 @@
 /*
  * Edits an options event: a time range with pauses and a loop set on the shared editor sliders,
  * plus a list of option buttons, each with a title, a filled or outline style and an action
- * string. ShowInstance opens the page and, if the editor page is visible, loads the current event
- * into the sliders and rebuilds its buttons through LoadButtons. Adding or editing a button goes
- * through the options popup, which calls back into CreateButtonObject. currentButtonIndex, set by
- * ModifyOption, decides whether that call edits an existing button or appends one. Save reads the
+ * string. ShowInstance opens the page and, if the editor page is visible, drops any options left
+ * from an earlier event, loads the current event into the sliders and rebuilds its buttons through
+ * LoadButtons, which decodes each stored action string with ParseAction. Adding or editing a button
+ * goes through the options popup, which calls back into CreateButtonObject. currentButtonIndex, set
+ * by ModifyOption, decides whether that call edits an existing button or appends one. Save reads the
  * slider values back and hands them with the button data to the data handler, then runs the
  * discard path, which clears the current event.
  */
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// The options popup fills ExtraData with the picked time for Goto, and with the video name and
-    /// time joined by a bar for ShowVideo.
+    /// time joined by a bar for ShowVideo. The value may contain colons of its own, so it is always
+    /// everything that follows the prefix of the action string.
     /// </summary>
     public struct ActionData
     {
@@ -86,6 +88,15 @@
 
     private const string EventOptionsText = "Options";
 
+    /// <summary>
+    /// Prefixes that identify the type of a stored action string. For goto and video, the rest of
+    /// the string after the prefix is the extra value.
+    /// </summary>
+    private const string GotoActionPrefix       = "[goto]:";
+    private const string VideoActionPrefix      = "[video]:";
+    private const string CompletionActionPrefix = "[completion]:1";
+    private const string ContinueActionPrefix   = "[continue]";
+
     protected override void Awake()
     {
         base.Awake();
@@ -112,6 +123,10 @@
 
         if (VideoEditorMenuPage.Visible.Value)
         {
+            // The page may still hold the options of the event it showed before. They go in both
+            // cases below, so that a new event starts with an empty list too.
+            ClearOptions();
+
             if (editorDataHandler.CurrentEvent != null)
             {
                 LoadEvent();
@@ -136,7 +151,11 @@
 
     public void ShowPopup()
     {
-        // Passing null data opens a blank popup. Because currentButtonIndex is null at that point,
+        // An edit that never reported back may have left its index behind. Without this reset the
+        // new option would overwrite the one that was being edited.
+        currentButtonIndex = null;
+
+        // Passing null data opens a blank popup. Because currentButtonIndex is null at this point,
         // the result is appended as a new button.
         VideoEditorOptionsPopupMenuPage.Show(editorDataHandler, null, CreateButtonObject);
     }
@@ -180,6 +199,23 @@
         }
 
         // Reset the current button index
+        currentButtonIndex = null;
+    }
+
+    /// <summary>
+    /// Removes every option from the page: the button objects, both parallel lists and any edit
+    /// still in progress. The next option added gets index 0 again.
+    /// </summary>
+    void ClearOptions()
+    {
+        // Only the buttons created by this page are destroyed; other children of the panel stay.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Destroy(buttons[i].gameObject);
+        }
+
+        buttons.Clear();
+        buttonsData.Clear();
         currentButtonIndex = null;
     }
 
@@ -259,54 +295,53 @@
     }
 
     /// <summary>
-    /// Decodes each stored option's action string by its prefix into an ActionData; a string with
-    /// no known prefix becomes a default ActionData of type None. Each option then goes to
-    /// CreateButtonObject, which appends it while currentButtonIndex is null.
+    /// Appends one button for each stored option of the current event, in stored order. The options
+    /// go straight to InstantiateButton: CreateButtonObject handles answers from the popup and could
+    /// take a loaded option for the result of an edit.
     /// </summary>
     void LoadButtons()
     {
         List<VirtualHandOptions> options = editorDataHandler.CurrentEvent.Options;
         for (int i = 0; i < options.Count; i++)
         {
-            string action = options[i].ButtonAction;
-
-            ActionData actionData = new ActionData();
-            if (action.StartsWith("[goto]:"))
-            {
-                actionData.Type = ActionType.Goto;
-                // Splitting on ':' puts the text after the prefix at index 1, which becomes
-                // ExtraData.
-                string[] splitAction = action.Split(':');
-                if (splitAction.Length > 0)
-                {
-                    actionData.ExtraData = splitAction[1];
-                }
-            }
-            else if (action.StartsWith("[video]:"))
-            {
-                actionData.Type = ActionType.ShowVideo;
-                string[] splitAction = action.Split(':');
-                if (splitAction.Length > 0)
-                {
-                    actionData.ExtraData = splitAction[1];
-                }
-            }
-            else if (action.StartsWith("[completion]:1"))
-            {
-                actionData.Type = ActionType.Completion;
-            }
-            else if (action.StartsWith("[continue]"))
-            {
-                actionData.Type = ActionType.Continue;
-            }
-            else
-            {
-                actionData = new ActionData();
-            }
-
+            ActionData actionData = ParseAction(options[i].ButtonAction);
             ButtonData buttonData = new ButtonData(options[i].ButtonTitle, options[i].IsFilledButton, options[i].ButtonAction, actionData);
-            CreateButtonObject(buttonData);
-        }
+            InstantiateButton(buttonData);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a stored action string by its prefix. A string with no known prefix becomes a
+    /// default ActionData of type None.
+    /// </summary>
+    static ActionData ParseAction(string action)
+    {
+        ActionData actionData = new ActionData();
+
+        // The comparison is ordinal so that a match is exactly as long as the prefix, which the
+        // Substring calls rely on.
+        if (action.StartsWith(GotoActionPrefix, StringComparison.Ordinal))
+        {
+            actionData.Type      = ActionType.Goto;
+            actionData.ExtraData = action.Substring(GotoActionPrefix.Length);
+        }
+        else if (action.StartsWith(VideoActionPrefix, StringComparison.Ordinal))
+        {
+            // Video names can contain colons: "[video]:Part 1: Intro|12.5" gives
+            // "Part 1: Intro|12.5".
+            actionData.Type      = ActionType.ShowVideo;
+            actionData.ExtraData = action.Substring(VideoActionPrefix.Length);
+        }
+        else if (action.StartsWith(CompletionActionPrefix, StringComparison.Ordinal))
+        {
+            actionData.Type = ActionType.Completion;
+        }
+        else if (action.StartsWith(ContinueActionPrefix, StringComparison.Ordinal))
+        {
+            actionData.Type = ActionType.Continue;
+        }
+
+        return actionData;
     }
 
     public void OnSaveEventPressed()
